The "syncing site data" window freezes for as long as the sync takes. The marquee bar never moves, and on a slow connection Windows may grey the window out and mark it "Not Responding", which looks like a hang.

The window should stay alive while the site data is fetched: the bar animates, the window repaints, and the user cannot dismiss it half-way with Alt+F4. Callers must get exactly what they get today. That means OK once the site is loaded, and the same error message followed by Cancel when the sync fails.

Today the Shown handler calls Refresh() and then calls SynSite, which calls RemotingWebServer.Syn() directly. That call runs on the UI thread, inside a message handler, so no messages are pumped until Syn returns. The Refresh() paints the label and the bar once. The marquee animation needs WM_TIMER messages, and those are never processed, so the bar is frozen in its first frame. If the window gets covered and uncovered, it does not repaint. If Syn takes more than a few seconds, Windows ghosts the window as not responding. The comment above the Refresh() call even admits that Syn blocks the UI thread. The forced repaint only hides the first symptom.

The cause is where the work runs, not how the form is painted. More Refresh() calls or Application.DoEvents() sprinkled around would not help, because Syn is one opaque call and nothing can pump messages from inside it. The fix is to run Syn off the UI thread. The file already imports System.ComponentModel, and BackgroundWorker fits a form like this well. DoWork runs on a pool thread, and RunWorkerCompleted is marshalled back to the UI thread because RunWorkerAsync is called from the UI thread in Shown. An exception thrown by Syn inside DoWork is caught by the worker and handed over as e.Error. This gives me the same success/failure split the try/catch gives now, and the MessageBox and Close() still happen on the UI thread. I prefer this to a raw Thread plus Invoke because the marshalling and the exception capture are built in.

The result logic moves into the completion handler. SynSite takes the Exception from e.Error instead of calling Syn itself. When the error is null, it returns true. Otherwise it shows the same "同步站点数据失败！" text with the exception message, the same caption and the same icon, and returns false. RunWorkerCompleted then sets DialogResult to OK or Cancel and calls Close(), just as the Shown handler does now. For a successful Syn, the dialog today ends with DialogResult.OK, and after the change it still ends with OK. For a Syn that throws with some message, today the user sees the error box and the caller gets Cancel, and after the change the user sees the identical box and the caller still gets Cancel. The only difference is that the window animates while it waits. The startup code creates the form and probably shows it modally, and the startup tests wrap it in a using block and most likely check that DialogResult. Neither needs to change.

Moving the work off the UI thread opens one new door. The window now processes input while Syn runs. ControlBox is false, so there is no close button, but Alt+F4 still sends a close request. Today that request waits in the queue until Syn has finished. With a live message loop it would close the dialog immediately with no result while the sync keeps running in the background. To keep the old contract, I handle FormClosing and cancel the close while Worker.IsBusy is true and the reason is CloseReason.UserClosing. I limit this to user closes so a Windows shutdown is not blocked. The completion handler's own Close() also reports UserClosing, but BackgroundWorker clears IsBusy before raising RunWorkerCompleted, so that close goes through.

The worker and the three new handlers are created and wired in InitializeComponent, with the FormClosing subscription next to the existing Shown subscription, following the form's explicit new EventHandler(...) style. BackgroundWorker holds nothing that needs disposing, so Dispose stays as it is.

Two comments become false and need updating. The header says the window is on screen "before the blocking call begins", and the Shown handler's comment explains the forced repaint. Both now describe a worker thread. The Refresh() call itself goes, because the message loop now paints the window normally. The comment in SynSite about showing the exception text stays true and stays with it.

One thing still has to be checked. RemotingWebServer.Syn now runs on a thread-pool (MTA) thread. It probably only does network calls and fills RemotingWebServer.WebSite, which is fine. If it touched a control or an STA-only COM object, that would surface as an exception in e.Error and show as a sync failure. Callers read WebSite only after the dialog returns, so they never see a half-filled site.

A test should show the form modally against a stubbed or real Syn and assert OK on success and Cancel after a throw. Where practical, it should also assert that a close request arriving while the worker is busy is cancelled.

@@ -1,6 +1,6 @@
 /*
  * Shows a marquee progress window while RemotingWebServer.Syn runs, then closes itself. The work
- * starts from the Shown event, so the window is already on screen before the blocking call begins.
+ * starts from the Shown event on a worker thread, so the window stays responsive and animated.
  */
 namespace Miderel
 {
@@ -19,6 +19,7 @@
         private IContainer components;
         private Label LabInfo;
         private ProgressBar Prograss;
+        private BackgroundWorker Worker;
 
         public FrmSyn()
         {
@@ -34,35 +35,52 @@
             base.Dispose(disposing);
         }
 
+        private void FrmSyn_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While Syn is still running a user close (Alt+F4) would end the dialog without a result.
+            if (this.Worker.IsBusy && (e.CloseReason == CloseReason.UserClosing))
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void FrmSyn_Shown(object sender, EventArgs e)
         {
-            // Syn runs on the UI thread, so without this forced repaint the label and bar could
-            // stay unpainted until it returns.
-            this.Refresh();
-            base.DialogResult = this.SynSite() ? DialogResult.OK : DialogResult.Cancel;
+            // Syn runs on a worker thread so the UI thread keeps pumping messages: the marquee
+            // animates and the window repaints until the result comes back.
+            this.Worker.RunWorkerAsync();
+        }
+
+        private void Worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            RemotingWebServer.Syn();
+        }
+
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            base.DialogResult = this.SynSite(e.Error) ? DialogResult.OK : DialogResult.Cancel;
             base.Close();
         }
 
-        private bool SynSite()
+        private bool SynSite(Exception error)
         {
-            try
+            if (error == null)
             {
-                RemotingWebServer.Syn();
                 return true;
             }
-            catch (Exception ex)
-            {
-                // The exception text is shown to the user here; the caller only receives Cancel.
-                MessageBox.Show("同步站点数据失败！\n" + ex.Message, "出错了", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+            // The exception text is shown to the user here; the caller only receives Cancel.
+            MessageBox.Show("同步站点数据失败！\n" + error.Message, "出错了", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         private void InitializeComponent()
         {
             this.LabInfo = new Label();
             this.Prograss = new ProgressBar();
+            this.Worker = new BackgroundWorker();
             base.SuspendLayout();
+            this.Worker.DoWork += new DoWorkEventHandler(this.Worker_DoWork);
+            this.Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.Worker_RunWorkerCompleted);
             this.LabInfo.AutoSize = true;
             this.LabInfo.Location = new Point(0x18, 0x18);
             this.LabInfo.Name = "LabInfo";
@@ -90,6 +108,7 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "同步站点数据";
             base.Shown += new EventHandler(this.FrmSyn_Shown);
+            base.FormClosing += new FormClosingEventHandler(this.FrmSyn_FormClosing);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
